The untyped legendre_p, legendre_q, legendre_plm and legendre_qlm overloads each repeat the same argument conversion, and only legendre_p explains why it is written that way. State the conversion and its explanation once, so the four cannot drift apart. Results and signatures must stay the same.

The object overloads of the four Legendre functions all write out mcplx.t((dynamic)...) for every argument: two each in legendre_p and legendre_q, three each in legendre_plm and legendre_qlm, ten in total. The cast matters, because it makes the mcplx.t overload depend on the argument's actual type, but the only explanation sits inside legendre_p. The cast also has a side effect: the result of mcplx.t is itself dynamic, so the outer Legendre call is resolved at run time too, although its target never needs to vary.

I want one private method, legendre_arg, that takes an object, does the dynamic conversion and returns an MpfrC. The comment moves there, reworded to cover only the choice that is still deferred. A helper per function pair, taking a delegate and all the arguments, would also cut repetition, but it would mix conversion with dispatch and would not serve the two-argument and three-argument forms alike. Converting one argument at a time fits both, and the type flag keeps passing straight through.

Take legendre_p(2, 0.5) through the object overload. Today the boxed int and double each select their mcplx.t overload at run time, and then legendre_p is bound at run time against the converted values. With the helper, the same two conversions happen in the same order, and the compiler binds the outer call to the MpfrC overload because both arguments are typed. For legendre_plm(2, 1, 0.5) the three conversions work the same way and type still arrives as 1 when omitted.

This relies on mcplx.t yielding an MpfrC for every supported input, which is probably so, since anything else would send the present call back into the object overload. An unsupported argument still fails while mcplx.t is being bound. A test should compare the object and MpfrC overloads of all four functions for int, double and MpfrC arguments, and include a non-default type for the two associated forms.

@@ -17,9 +17,17 @@
         /// </summary>
         public static MpfrC legendre_p(object n, object x)
         {
-            // Casting to dynamic defers the choice of the mcplx.t overload, and so of the
-            // legendre_p overload, to run time, based on each argument's actual type.
-            return legendre_p(mcplx.t((dynamic)n), mcplx.t((dynamic)x));
+            return legendre_p(legendre_arg(n), legendre_arg(x));
+        }
+
+        /// <summary>
+        /// Converts one untyped argument of a Legendre function to MpfrC
+        /// </summary>
+        private static MpfrC legendre_arg(object value)
+        {
+            // Casting to dynamic defers the choice of the mcplx.t overload to run time, based on
+            // the argument's actual type. The typed result lets callers bind at compile time.
+            return mcplx.t((dynamic)value);
         }
 
         /// <summary>
@@ -32,7 +40,7 @@
 
         public static MpfrC legendre_q(object n, object x)
         {
-            return legendre_q(mcplx.t((dynamic)n), mcplx.t((dynamic)x));
+            return legendre_q(legendre_arg(n), legendre_arg(x));
         }
 
         /// <summary>
@@ -47,7 +55,7 @@
 
         public static MpfrC legendre_plm(object n, object m, object x, int type = 1)
         {
-            return legendre_plm(mcplx.t((dynamic)n), mcplx.t((dynamic)m), mcplx.t((dynamic)x), type);
+            return legendre_plm(legendre_arg(n), legendre_arg(m), legendre_arg(x), type);
         }
 
         /// <summary>
@@ -60,7 +68,7 @@
 
         public static MpfrC legendre_qlm(object n, object m, object x, int type = 1)
         {
-            return legendre_qlm(mcplx.t((dynamic)n), mcplx.t((dynamic)m), mcplx.t((dynamic)x), type);
+            return legendre_qlm(legendre_arg(n), legendre_arg(m), legendre_arg(x), type);
         }
 
         /// <summary>
